Timelines are hard-wired to exactly three points. The label table always has three columns, the drawing always has three ticks, and only the first three dates are read. A question with four dates silently loses the fourth. One with two dates fails with an index error.

The number of timeline points should follow the dates given, from two up to six, and anything outside that range should be rejected with a clear message. Columns, ticks and numbered blanks must stay lined up at every count. Questions with three dates, and the default dates, must render exactly as they do now.

Today `Timeline` takes `q.TimelineDates`, or a fallback of three dates, and builds three things in order: a label table of three blanks numbered ① to ③, a VML group with an arrow and three ticks, and a date table. `LabelTable` builds its grid from `Enumerable.Range(0,3)` and sizes every cell at `width/3`, which is 2800 dxa. The ticks are a literal list of 1400, 4200 and 7000. The date table reads `dates[0]`, `dates[1]` and `dates[2]` directly. So the count of three is fixed in four separate places.

The comment before the fallback even says that any dates given need at least three entries. That is the weakness. A question author who supplies five dates gets a three-point timeline, with the last two dates dropped and no sign of it. An author who supplies two gets an `IndexOutOfRangeException` from `dates[2]` part-way through the enumeration. That is after the label table and the drawing have already been yielded to the caller.

What I want is for the number of points to follow `dates.Length`. Every piece that depends on the count should derive it from that one value. The geometry already makes this easy. The table spans 8400 dxa, and the VML coordsize is 8400 by 600 over 420pt by 30pt, so coordinate units and dxa coincide. If each column is 8400/n dxa wide, the centre of column i is at `col*i+col/2` in the same units as the drawing.

Under `bidiVisual`, column 0 sits on the right. Equal columns are symmetric about the middle, though, so the set of centres is the same whichever side is counted from. The ticks need no mirroring.

I give the width and the limits names so that `LabelTable` and `Timeline` agree on them. `ColumnWidth(n)` and `ColumnCentre(n,i)` are two small helpers, so the table cells and the ticks cannot drift apart.

The limits are two and six. Below two there is no timeline to draw. Six is the point where columns are still 1400 dxa (70pt), enough for a short date at a smaller size. 8400 divides exactly by every count from two to six, so the gridCol widths always sum to the full table width with no rounding remainder.

A count outside the range throws an `ArgumentException` that names the allowed range and the count received. This replaces today's silent truncation and today's index error. Because `Timeline` is an iterator, the check runs when enumeration starts, before anything is yielded. A caller will therefore never receive a label table followed by a failure.

I considered keeping three as the only layout and simply rejecting other counts. That would turn a silent loss into a loud one, but it would not let an author write a two-step or a five-step timeline. The code is already almost parametric, so generalising it costs little.

I also considered letting `LabelTable` accept explicit column widths. That is more than this needs: every label row on a timeline has equal columns, and the date row must line up with the blank row. Passing only the labels and deriving the widths from their count keeps the two tables aligned by construction.

Narrower columns need two adjustments. First, the blank after each circled number is a fixed run of dots, which would wrap in a column a quarter or a fifth of the width. For more than three points I take a prefix of the blank of `Blank.Length*3/n` characters, rounded down. For three or fewer the blank stays whole. Second, `LabelTable` drops from 24 half-points to 20 when it has more than four labels.

The circled digits ① to ⑥ are consecutive from U+2460, so `(char)('\u2460'+i)` gives the number for column i. The date row marks only its two ends: index 0 gets " — الأقدم" and index n-1 gets " — الأحدث", and the dates between stand alone. With two dates the two labels fall on the two cells.

Three dates must render exactly as today. With n=3 the column width is 8400/3=2800 and the centres are 1400, 4200 and 7000, the old literal list. The size is 24, and the blank is the whole constant, which holds the same dots as the old literals. The labels read ① to ③ as before, and the date row produces the same three strings. The arrow line, the keepNext handling and the order of the three yielded items do not change.

Take a question with four dates. Today it yields three 2800-dxa columns, ticks at 1400, 4200 and 7000, and a date row ending with the third date marked as newest, so the fourth date is lost. Under the new code it yields four 2100-dxa columns and ticks at 1050, 3150, 5250 and 7350. The blanks are numbered ① to ④, and the fourth date is the one marked " — الأحدث".

Take a question with two dates. Today it throws on `dates[2]`. Under the new code it gets two 4200-dxa columns with ticks at 2100 and 6300, ① and ② blanks, and the first date marked oldest and the second newest. A single date, or seven, now fails with the `ArgumentException` instead of an index error or a quietly shortened timeline.

`TeacherCopy.Response` relies on the first yielded item being the label table, and that stays true. It probably fills the blank cells with answers, so it still has to be checked that it walks however many cells the row holds rather than assuming three. The caller that places the comparison table and `P` is untouched, because `P` and `Comparison` do not change.

The header comment and the doc comments on `LabelTable` and `Timeline` describe a fixed three-column layout and the three-entry requirement. I rewrite them to describe the variable count. The tick comment gets the three-point values as an example rather than as the rule.

Tests should pin down several things. For three dates, and for the fallback, the output should be identical element for element. For each count from two to six, the gridCol and tcW sums should equal 8400 and the tick `from` x values should equal the column centres. The oldest and newest markers should sit on the first and last cells. Counts of one and seven should throw `ArgumentException` on the first `MoveNext`, before any element is returned.

@@ -2,8 +2,9 @@
  * Builds WordprocessingML and VML elements for question layouts, all right-to-left and measured in
  * dxa. P makes the basic centred paragraph, which the comparison table, the timeline label tables
  * and the teacher notes reuse. Comparison reshapes a template table read from a data file, and
- * Timeline yields label tables around an arrow drawing. RemoveAnswerLines removes dotted answer
- * lines from an existing document body.
+ * Timeline yields label tables around an arrow drawing, with one column and one tick per date,
+ * from two to six dates. RemoveAnswerLines removes dotted answer lines from an existing document
+ * body.
  */
 using System;
 using System.Linq;
@@ -60,25 +61,47 @@
   return t;
  }
 
+ // The timeline spans 8400 dxa (420pt) and holds between two and six points. Six keeps each
+ // column at 1400 dxa or more, and 8400 divides exactly by every allowed count.
+ const int TimelineWidth=8400,MinPoints=2,MaxPoints=6;
+ // The blank that follows each circled number. It is shortened for more than three points so it
+ // still fits its narrower column.
+ const string Blank="......................";
+
  /// <summary>
- /// Builds a borderless single-row table of equal 2800-dxa columns, one cell per label. The grid
- /// always has three columns, so three labels are expected.
+ /// Builds a borderless single-row table of equal columns, one cell per label, that together span
+ /// TimelineWidth. With three labels each column is 2800 dxa. Text is 12pt (24) up to four labels
+ /// and 10pt (20) beyond, so longer rows still fit.
  /// </summary>
- static XElement LabelTable(string[] labels){int width=8400;return new XElement(W+"tbl",
+ static XElement LabelTable(string[] labels){int width=TimelineWidth,col=ColumnWidth(labels.Length),size=labels.Length>4?20:24;return new XElement(W+"tbl",
   new XElement(W+"tblPr",new XElement(W+"bidiVisual"),new XElement(W+"tblW",new XAttribute(W+"w",width),new XAttribute(W+"type","dxa")),
    new XElement(W+"tblBorders",new[]{"top","left","bottom","right","insideH","insideV"}.Select(n=>A(n,"nil")))),
-  new XElement(W+"tblGrid",Enumerable.Range(0,3).Select(i=>new XElement(W+"gridCol",new XAttribute(W+"w",width/3)))),
+  new XElement(W+"tblGrid",labels.Select(s=>new XElement(W+"gridCol",new XAttribute(W+"w",col)))),
   new XElement(W+"tr",new XElement(W+"trPr",new XElement(W+"cantSplit")),labels.Select(s=>new XElement(W+"tc",new XElement(W+"tcPr",
-   new XElement(W+"tcW",new XAttribute(W+"w",width/3),new XAttribute(W+"type","dxa"))),P(s,24)))));}
+   new XElement(W+"tcW",new XAttribute(W+"w",col),new XAttribute(W+"type","dxa"))),P(s,size)))));}
 
  /// <summary>
- /// Yields, in order, the blank label table, the arrow drawing and the date table.
- /// TeacherCopy.Response relies on the first item being the label table.
+ /// Width in dxa of one of n equal timeline columns, and the centre of column i counted from the
+ /// left edge of the drawing. Under bidiVisual column 0 sits on the right, but equal columns are
+ /// symmetric, so the set of centres is the same either way.
+ /// </summary>
+ static int ColumnWidth(int n){return TimelineWidth/n;}
+ static int ColumnCentre(int n,int i){return ColumnWidth(n)*i+ColumnWidth(n)/2;}
+
+ /// <summary>
+ /// Yields, in order, the blank label table, the arrow drawing and the date table, with one column
+ /// and one tick per date. TeacherCopy.Response relies on the first item being the label table.
  /// </summary>
  public static System.Collections.Generic.IEnumerable<XElement> Timeline(Question q){
-  // The fallback dates apply when none are set; any dates given need at least three entries.
+  // The fallback dates apply when none are set. Any dates given set the number of points, which
+  // must lie between MinPoints and MaxPoints; the dates run from oldest to newest. The check runs
+  // when enumeration starts, before anything is yielded.
   string[] dates=q.TimelineDates??new[]{"3200 ق.م","2800 ق.م","1570 ق.م"};
-  XElement labels=LabelTable(new[]{"①  ......................","②  ......................","③  ......................"});
+  if(dates.Length<MinPoints||dates.Length>MaxPoints)throw new ArgumentException("A timeline needs between "+MinPoints+" and "+MaxPoints+" dates, not "+dates.Length+".","q");
+  int n=dates.Length;
+  // Circled digits ① to ⑥ follow one another in Unicode from U+2460.
+  string blank=n>3?Blank.Substring(0,Blank.Length*3/n):Blank;
+  XElement labels=LabelTable(Enumerable.Range(0,n).Select(i=>(char)('\u2460'+i)+"  "+blank).ToArray());
   // keepNext keeps the labels on the same page as the drawing below them.
   foreach(var pPr in labels.Descendants(W+"pPr"))pPr.AddFirst(new XElement(W+"keepNext"));
   yield return labels;
@@ -88,10 +111,13 @@
   // The arrowhead sits at the to end (x=100), on the left. Under bidiVisual the first cell, the
   // oldest date, is on the right, so the arrow points toward the newest date.
   g.Add(new XElement(V+"line",new XAttribute("from","8250,280"),new XAttribute("to","100,280"),new XAttribute("strokecolor","black"),new XAttribute("strokeweight","3pt"),new XElement(V+"stroke",new XAttribute("endarrow","block"),new XAttribute("endarrowlength","medium"),new XAttribute("endarrowwidth","medium"))));
-  // The ticks at 1400, 4200 and 7000 are the centres of the three 2800-wide label columns.
-  foreach(int x in new[]{1400,4200,7000})g.Add(new XElement(V+"line",new XAttribute("from",x+",40"),new XAttribute("to",x+",540"),new XAttribute("strokecolor","black"),new XAttribute("strokeweight","3pt")));
+  // One tick per date, at the centre of each label column: 1400, 4200 and 7000 for three points,
+  // 1050, 3150, 5250 and 7350 for four.
+  foreach(int x in Enumerable.Range(0,n).Select(i=>ColumnCentre(n,i)))g.Add(new XElement(V+"line",new XAttribute("from",x+",40"),new XAttribute("to",x+",540"),new XAttribute("strokecolor","black"),new XAttribute("strokeweight","3pt")));
   yield return new XElement(W+"p",new XElement(W+"pPr",A("jc","center"),new XElement(W+"keepNext"),new XElement(W+"spacing",new XAttribute(W+"before",0),new XAttribute(W+"after",0))),new XElement(W+"r",new XElement(W+"pict",g)));
-  yield return LabelTable(new[]{dates[0]+" — الأقدم",dates[1],dates[2]+" — الأحدث"});
+  // Only the two ends are marked, the first date as oldest and the last as newest; the dates
+  // between stand alone.
+  yield return LabelTable(dates.Select((d,i)=>i==0?d+" — الأقدم":i==n-1?d+" — الأحدث":d).ToArray());
  }
 
  // Removes up to four dotted answer lines below a question's content. The caller
